Several rules in the game tests are only checked in one direction or on one side of a threshold. Arrows are tested only when flying up or to the upper right. A goblin is tested only when it comes from the right. The win line and the player's death are tested only at the score or hit that triggers them. Pressing E is tested only inside the NPC's trigger. The shared score also carries over from one test to the next, so the result depends on the order xUnit picks. Mirror and near-miss cases are wanted, and every test should start at score 0.

Two things are wrong with the fixture as it stands. First, the header comment says plainly that the constructor does not reset GameData.Score. The constructor only calls Scenes.Register and centres Input.mousePosition. Several tests assign GameData.Score themselves, and one of them is named for a goblin cooldown that shrinks with score. So whatever score the previous test left behind changes how the next arena behaves. xUnit does not promise an order, which means a test that passes alone can fail once a high-score test happens to run just before it. Second, many rules are pinned on one side only: the top-right aim, the upward arrow, the goblin approaching from x = 3, the fatal tenth hit, the score of 100, and E pressed while inside the NPC's trigger. A rule that only ever runs in one direction or at its exact trigger point can hide a sign error or an off-by-one that a mirror case would expose.

The score leak is the one to fix first, because the new tests lean on it. I reset GameData.Score to 0 in the constructor. The suggested alternative is a reset inside each test that needs it, but every arena test depends on the score through the spawn cooldown, and having the constructor do it is the only way to cover tests written later. Time.time and the seeded random sequence stay as they are. The stub probably offers no clean way to rewind them, and the tests already steer around the random spawn by moving the first goblin. The header comment has to say this now: the score is reset and the other two are not.

For example, if the win test runs first and leaves the score above 100, the spawn cooldown in the next arena test falls to its one-second floor under the present constructor. A test that expects a single goblin for ten seconds would then see ten. With the reset, every test enters at 0 and sees the ten-second cooldown that the spawn test's comments describe.

On the title screen, what is checked today is that Return is ignored for the first half second and then works. The reverse is missing: that waiting does nothing on its own. I add a case that waits a full second with no key and asserts the scene index is still 0. It then holds Return for 0.2 s and expects index 1. Return is held from the very first frame in the existing title test and still loads the scene, so the title probably reads the held key each frame. A fresh press after the wait should therefore load within a few frames.

For shooting, I mirror the top-right aim with the bottom-left corner. With the mouse at (0, 0), the view around (0, 1.72) spans a half-height of 5 and a half-width of 8.889 at the stub's 16:9 screen, so the corner is at (-8.889, -3.28). Measured from the arrow's spawn at (0, 1.6), that is (-8.889, -4.88), which normalises to about (-0.877, -0.481). The spawn frame should still put the arrow at y = 1.6. After half a second the flown direction should match the aim. I compare both components here, not only x, because with both signs negative a wrong sign on either axis would otherwise slip through.

The arrow's removal outside fifty is tested only going up. For a downward shot I put the mouse at the middle of the bottom edge, (960, 0), which aims straight down. The arrow starts at +1.6, so it must travel further before it reaches -45 than the upward arrow does before it reaches +45. I give it 2.4 s rather than 2.3 s. At the roughly 20 units a second that the upward bracket implies, that is about y = -46.4, inside the same 45-to-50 band mirrored, and 0.2 s later it sits near -50.4 and must be gone. Whether the game measures the distance from the origin or from the spawn point, both readings agree on both sides of this bracket, so the test does not need to know which one it is.

For goblins, I mirror the existing run from x = 3 by placing the goblin at (-3, 0). After 0.3 s it should be between -2.2 and -2 with a scale of +5, facing right toward the player. After another half second the bar should read 0.9 and the goblin's state should be "Attack". That spot is where the NPC stands, according to the dialogue test's comments. The goblin probably ignores the NPC's trigger, but if it does not, this test is where that interaction would show up, which is worth knowing.

The kill test proves that an arrow through the hitbox scores. Nothing proves that a miss does not. I shoot straight up with the goblin left at (20, 20), play 2.5 s, and expect no arrow, score 0, a goblin that is not "Hurt", and still exactly one goblin. The last check works only because the score now starts at 0. Without the reset a leaked high score would spawn extra goblins and the count would be wrong for reasons unrelated to arrows.

For health, the tenth hit is shown to kill, but the ninth is never shown to spare the player. I call Hurt nine times and expect the bar at 0.1. Then I hold D for half a second and expect the player not to be in "Die" and to have moved past x = 1. His walking speed would give about 2.5 units, and I keep the margin loose in case a hurt reaction holds him for a few frames. Then I play three more seconds, well past the window in which the fatal hit swaps scenes, and expect index 1. The far goblin cannot reach him in that time.

Next to the win at 100, I add 99. After one frame the dialogue container should still be inactive and the score should still read 99. At 100 the game bumps the score after its frame, so it must leave 99 untouched. After 4.2 s more the arena must still be loaded. At this score goblins spawn on the one-second floor and will land a few hits, but nowhere near ten in that span, so the test stays about the win line and not about death.

For the NPC, I press E at x = 0, three units from the NPC at -3 and outside 1 + 0.5, and expect the dialogue to stay hidden. Then the player walks in with A for 0.4 s and still sees nothing. Only a fresh E opens it. This also pins down that a press made outside the trigger is not remembered for later.

Each new test goes in beside the test it mirrors, so a reader finds the pair together. I anchor each one on the following test's attribute and signature, because those two lines together are unique even though the bare [Fact] line is not. No existing assertion changes, and no check is loosened. The only behavioural change to existing tests is the zeroed starting score, which is what their own comments already assume.

The risks I accept are the inferred numbers: the arrow speed, the view extents, and the goblin speed. Where I rely on them, the brackets are the same width as the existing ones or wider, and the direction checks compare normalised vectors, so a small drift in speed does not matter. The goblin from the left is the only case that depends on an interaction the existing tests never exercise. If it fails, it fails on a real asymmetry rather than on the test itself.

@@ -2,9 +2,10 @@
  * Plays the example's scenes through the stub engine and checks the game's rules through
  * positions, scales, animator states, object counts and the scene index. Every test loads its own
  * scene, which empties Engine.objects, so no objects carry over between tests. The constructor
- * does not reset GameData.Score, Time.time or the seeded random sequence. Play runs whole 0.02 s
- * frames, so each timing rule is checked with one call just short of its edge and one just past
- * it.
+ * sets GameData.Score to 0, so no test depends on the order xUnit runs them in; it does not reset
+ * Time.time or the seeded random sequence. Play runs whole 0.02 s frames, so each timing rule is
+ * checked with one call just short of its edge and one just past it. Directional rules are
+ * checked from both sides, and thresholds are checked one step below as well as at the edge.
  */
 using System.Linq;
 using TMPro;
@@ -21,6 +22,9 @@
     public GameTests()
     {
         Scenes.Register();
+        // The score is shared by every scene, and the goblin cooldown shrinks with it, so each
+        // test starts from 0.
+        GameData.Score = 0;
         // (960, 540) is the centre of the stub's 1920 x 1080 screen.
         Input.mousePosition = new Vector3(960, 540, 0);
     }
@@ -52,6 +56,17 @@
         SceneManager.LoadScene(0);
         // 20 frames stay under the half-second wait, and 10 more frames cross it.
         Scenes.Play(0.4f, KeyCode.Return);
+        Assert.Equal(0, SceneManager.sceneIndex);
+        Scenes.Play(0.2f, KeyCode.Return);
+        Assert.Equal(1, SceneManager.sceneIndex);
+    }
+
+    [Fact]
+    public void TitleWaitsForReturnAfterTheHalfSecond()
+    {
+        SceneManager.LoadScene(0);
+        // A full second without keys does nothing by itself.
+        Scenes.Play(1);
         Assert.Equal(0, SceneManager.sceneIndex);
         Scenes.Play(0.2f, KeyCode.Return);
         Assert.Equal(1, SceneManager.sceneIndex);
@@ -117,6 +132,24 @@
     }
 
     [Fact]
+    public void PlayerShootsTowardTheBottomLeftCorner()
+    {
+        Arena();
+        // This is the bottom-left screen corner.
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Scenes.Play(0.02f, KeyCode.Mouse0);
+        var arrow = Find("Arrow(Clone)");
+        Assert.Equal(1.6f, arrow.position.y, 3);
+        Scenes.Play(0.5f);
+        // The bottom-left corner of the view around (0, 1.72) mirrors the top-right one.
+        var aim = (new Vector2(-8.889f, -3.28f) - new Vector2(0, 1.6f)).normalized;
+        var flown = ((Vector2)arrow.position - new Vector2(0, 1.6f)).normalized;
+        // Both components are compared, so a wrong sign on either axis shows.
+        Assert.Equal(aim.x, flown.x, 3);
+        Assert.Equal(aim.y, flown.y, 3);
+    }
+
+    [Fact]
     public void ArrowLeavesTheSceneOutsideFifty()
     {
         Arena();
@@ -124,6 +157,20 @@
         Scenes.Play(2.3f);
         // The arrow is still present just inside 50 and is gone within 10 more frames.
         Assert.InRange(Find("Arrow(Clone)").position.y, 45, 50);
+        Scenes.Play(0.2f);
+        Assert.Equal(0, Count("Arrow(Clone)"));
+    }
+
+    [Fact]
+    public void ArrowFlyingDownLeavesTheSceneOutsideFifty()
+    {
+        Arena();
+        // The middle of the bottom screen edge sends the arrow straight down.
+        Input.mousePosition = new Vector3(960, 0, 0);
+        Scenes.Play(0.02f, KeyCode.Mouse0);
+        // The arrow starts at y = 1.6, so it gets 0.1 s longer than the upward arrow to pass -45.
+        Scenes.Play(2.4f);
+        Assert.InRange(Find("Arrow(Clone)").position.y, -50, -45);
         Scenes.Play(0.2f);
         Assert.Equal(0, Count("Arrow(Clone)"));
     }
@@ -178,6 +225,22 @@
     }
 
     [Fact]
+    public void GoblinFromTheLeftFacesRightAndHitsThePlayer()
+    {
+        Arena(-3, 0);
+        var goblin = Find("Goblin(Clone)");
+        var bar = Find("HealthBar");
+        Scenes.Play(0.3f);
+        // The mirror of the run from x = 3: about one unit covered and a positive scale, facing
+        // right toward the player.
+        Assert.InRange(goblin.position.x, -2.2f, -2);
+        Assert.Equal(5, goblin.localScale.x);
+        Scenes.Play(0.5f);
+        Assert.Equal(0.9f, bar.localScale.x, 3);
+        Assert.Equal("Attack", State("Goblin(Clone)"));
+    }
+
+    [Fact]
     public void ArrowThroughTheHitboxKillsTheGoblinOnceAndFliesOn()
     {
         // The goblin is straight above the player, in the arrow's path.
@@ -196,6 +259,20 @@
         Assert.Equal(0, Count("Goblin(Clone)"));
         // The score is still 1, so the kill counted once.
         Assert.Equal(1, GameData.Score);
+    }
+
+    [Fact]
+    public void ArrowThatMissesLeavesTheGoblinAndTheScoreAlone()
+    {
+        // The goblin stays far to the upper right, off the arrow's straight path up.
+        Arena();
+        Scenes.Play(0.02f, KeyCode.Mouse0);
+        Scenes.Play(2.5f);
+        Assert.Equal(0, Count("Arrow(Clone)"));
+        Assert.Equal(0, GameData.Score);
+        Assert.NotEqual("Hurt", State("Goblin(Clone)"));
+        // At score 0 the next goblin is still 10 s away.
+        Assert.Equal(1, Count("Goblin(Clone)"));
     }
 
     [Fact]
@@ -226,6 +303,25 @@
     }
 
     [Fact]
+    public void NinthHitLeavesThePlayerAliveWithATenthOfTheBar()
+    {
+        var player = Arena();
+        var bar = Find("HealthBar");
+        for (int i = 0; i < 9; i++)
+        {
+            player.GetComponent<Player>().Hurt();
+        }
+        Assert.Equal(0.1f, bar.localScale.x, 3);
+        Scenes.Play(0.5f, KeyCode.D);
+        Assert.NotEqual("Die", State("Player"));
+        // He still walks. The margin allows for a short hurt reaction.
+        Assert.True(player.position.x > 1);
+        Scenes.Play(3);
+        // Well past the window in which a fatal hit loads scene 2, the arena is still loaded.
+        Assert.Equal(1, SceneManager.sceneIndex);
+    }
+
+    [Fact]
     public void CameraFollowsThePlayerWithinBoundsAndShowsTheScore()
     {
         var player = Arena(-20, -20);
@@ -258,6 +354,20 @@
         Assert.Equal(1, SceneManager.sceneIndex);
         Scenes.Play(0.4f);
         Assert.Equal(9, SceneManager.sceneIndex);
+    }
+
+    [Fact]
+    public void AtScoreNinetyNineTheWinLineStaysClosedAndTheArenaStays()
+    {
+        Arena();
+        GameData.Score = 99;
+        Scenes.Play(0.02f);
+        Assert.False(Find("DialogueContainer").gameObject.activeSelf);
+        // Unlike at 100, the frame leaves the score as it was.
+        Assert.Equal(99, GameData.Score);
+        // Goblins now spawn once a second, but they land far fewer than ten hits in this time.
+        Scenes.Play(4.2f);
+        Assert.Equal(1, SceneManager.sceneIndex);
     }
 
     [Fact]
@@ -283,6 +393,21 @@
     }
 
     [Fact]
+    public void NpcDialogueStaysClosedOnEOutsideTheTrigger()
+    {
+        Arena();
+        var dialogue = Find("DialogueContainer").gameObject;
+        // At x = 0 the player is 3 units from the NPC at -3, outside 1 + 0.5.
+        Scenes.Play(0.5f, KeyCode.E);
+        Assert.False(dialogue.activeSelf);
+        // Walking in afterwards does not replay the earlier E.
+        Scenes.Play(0.4f, KeyCode.A);
+        Assert.False(dialogue.activeSelf);
+        Scenes.Play(0.1f, KeyCode.E);
+        Assert.True(dialogue.activeSelf);
+    }
+
+    [Fact]
     public void EndScreenShowsTheScoreAndReturnStartsANewRunAtZero()
     {
         GameData.Score = 42;
